The class name that the logger puts in front of each message is often not the class that wrote it. Messages logged from a lambda, an async method or an iterator carry an internal name such as `<LoadAsync>d__4` or `<>c`. In an optimised build the name can also belong to a class further up the call chain. The prefix is what people search by, so it must name the class as written in the source, in all these cases. Messages from ordinary methods should keep the name they get today, and the logging methods should stay callable as they are.

`GetCallerClassName` takes a fresh `StackTrace`, picks frame 3 and uses the `Name` of that method's declaring type. Two assumptions sit in those two statements. The first is that exactly three logger frames lie below the caller. The second is that the declaring type of the calling method is a class somebody wrote. Neither always holds, and when one fails the result is a plausible but wrong prefix, with no error to draw attention to it.

The second assumption fails most visibly. C# puts the body of an async method or iterator into a `MoveNext` method on a nested type, and puts most lambdas on a nested closure type. Take a class `OrderLoader` whose async method `LoadAsync` logs a line. Frame 3 is then `MoveNext`, its declaring type is something like `<LoadAsync>d__4`, and that is the name handed back. A lambda that captures nothing gives `<>c`, which is worse, because every class with such a lambda shares that name. With the new lines both cases give `OrderLoader`.

The first assumption depends on the JIT. The existing comment counts this method, `InternalLogMessage` and the public level method as frames 0, 1 and 2, but an optimised build is free to inline a small private method into its caller. Suppose `InternalLogMessage` is folded into `Info`, and `OrderScreen` calls `OrderLoader`, which calls `Info`. The frames are then `GetCallerClassName`, `Info`, the `OrderLoader` method and the `OrderScreen` method, so index 3 reports `OrderScreen`. Looking for the first frame whose type is not `Logger` finds `OrderLoader` whether or not anything was folded.

I could keep the fixed index and mark the methods in the chain with `MethodImplOptions.NoInlining`. That has to be repeated on every level method, and it leaves the trap the comment itself warns about: a layer more or less shifts the reported class. Skipping frames by type removes the count altogether. Another route is to have callers pass their class or a `CallerFilePath`, but that changes the signatures the rest of the program probably uses through `ILogger`, and a file name is not always a class name.

For the nested types I prefer the `CompilerGenerated` attribute to a check for angle brackets in the name. The attribute is the documented mark, and `System.Runtime.CompilerServices` already supplies the caller attributes in these signatures. The step outwards has to be a loop, since an async lambda puts its state machine inside a closure type, two levels below the real class. It must stop at the first unmarked type, so that a nested class written by hand keeps its own name instead of being replaced by its outer class.

Missing information keeps its present meaning. Today a missing frame, a missing method or a method with no declaring type yields a null name. In the new loop a frame without a declaring type differs from `typeof(Logger)`, so the search ends there with null; it does not move on and blame some class higher up. If every frame belongs to `Logger`, the name stays at its initial null. The helper accepts null for the same reason.

One limit remains: if the JIT inlines the calling method itself into a method of another class, its frame is gone and no stack walk can recover it. The cost is also slightly higher, with a few type comparisons and attribute lookups per message, but capturing the stack trace probably still dominates.

A test should log from an ordinary method, an async method both before and after an await, an iterator, a capturing and a non-capturing lambda, and an async lambda, and expect the same class name each time. A hand-written nested class should report its own name. Running these in an optimised build as well matters, because only there can the frame count vary.

@@ -3,7 +3,8 @@
  * InitializeLogger points Serilog at one log file and writes a startup banner with process,
  * assembly and OS details, and DestroyLogger flushes and closes it. Debug through Fatal all go
  * through InternalLogMessage, which drops the message unless InitializeLogger has run, then
- * prefixes it with the calling class, member and line. The shared state between these calls is the
+ * prefixes it with the calling class, member and line. The class is the nearest one on the call
+ * stack outside Logger, named as in the source. The shared state between these calls is the
  * IsLoggerInitialized flag plus Serilog's static logger, so InitializeLogger must be called before
  * any message is written.
  */
@@ -134,18 +135,42 @@
 
         private void GetCallerClassName(out string CallerClassName)
         {
-            // Frame 0 is this method, 1 is InternalLogMessage, 2 is the public level method (Info,
-            // Error and so on), so frame 3 is the code that called the logger; adding or removing
-            // a layer in that chain shifts which class gets reported.
-            StackFrame CallerFrame = new StackTrace().GetFrame(3);
-            // Each step is null-conditional, so a shorter stack or a method without a declaring
-            // type gives a null name, which string.Format prints as empty.
-            CallerClassName = CallerFrame?.GetMethod()?.DeclaringType?.Name;
+            CallerClassName = null;
+            StackTrace CallStack = new StackTrace();
+            // The innermost frames belong to this class, but their number is not fixed: the JIT may
+            // inline InternalLogMessage or a level method (Info, Error and so on). So the caller is
+            // the first frame outside Logger, not the frame at a given index.
+            for (int FrameIndex = 0; FrameIndex < CallStack.FrameCount; FrameIndex++)
+            {
+                Type FrameType = GetSourceType(CallStack.GetFrame(FrameIndex)?.GetMethod()?.DeclaringType);
+                if (FrameType != typeof(Logger))
+                {
+                    // A method without a declaring type ends the search with a null name, which
+                    // string.Format prints as empty, rather than naming a class further up.
+                    CallerClassName = FrameType?.Name;
+                    return;
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The bodies of async methods, iterators and most lambdas run in nested types that the
+        /// compiler creates and marks with CompilerGeneratedAttribute. This steps outwards past
+        /// such types, which can themselves be nested, to the class written in the source. Any
+        /// other type, including a hand-written nested class, is returned unchanged, as is null.
+        /// </summary>
+        private static Type GetSourceType(Type FrameType)
+        {
+            while (FrameType?.DeclaringType != null && FrameType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                FrameType = FrameType.DeclaringType;
+            }
+            return FrameType;
+        }
 
         private void InternalLogMessage(Action<string> LogLevel, string Message, [CallerMemberName] string CallerMemberName = "", [CallerLineNumber] int CallerLineNumber = 0)
         {
